The object pool only knows about the copies it is holding. Once GetObjectForType hands a copy out, the pool forgets it. Code that restarts or leaves a level has to find every bubble or label itself and return each one by hand, and any copy it misses stays out for good.

The pool should remember which copies of each prefab are out. It should be able to say how many are out for a prefab, and to take all of them back at once, for one prefab or for all. Copies that were destroyed elsewhere should be ignored.

Today the pool keeps one list per prefab in pooledObjects, with the lists matched to objectPrefabs by index. GetObjectForType takes the first entry from a list, detaches it from the container, activates it and returns it, and nothing more is recorded. If that list is empty and onlyPooled is false, it instantiates a new copy and returns it, and nothing is recorded then either. The existing comment says as much: a copy made there is not in any list until it is handed to PoolObject. From the moment a copy leaves, only the caller can find it again.

The callers show what that costs. The retry and next-level buttons walk the bubbles in the scene and pass each child to PoolObject, play_level pools each entry of its world array one by one, and LabelDeactivate returns each label from the label itself. Each of these is a separate way of getting objects back, and each must reach every object. A copy that none of them reaches stays out and is lost to the pool. The pool itself has no way to tell that anything is missing.

I want the pool to track what it hands out. I will add a second array of lists, activeObjects, indexed exactly like pooledObjects, and build it in StartFunction next to pooledObjects with one empty list per prefab. GetObjectForType adds every copy it returns to the list for that prefab's index. That covers both the pooled branch and the freshly instantiated branch, because in both cases the pool is the one handing the object out. PoolObject removes the object from the active list just before it adds it to the pooled list. The matching inside PoolObject stays as it is: the check against objectPrefab.name decides whether anything happens at all.

A subtle point is the buffering loop in StartFunction, which calls PoolObject on every new copy. At that point activeObjects[i] must already exist. That is why the array and the per-prefab list are created before the inner loop runs. Remove on a list that does not hold the object simply returns false, so buffered copies and objects that never came from GetObjectForType are handled without special cases. The world objects in play_level are an example of the second kind. What they get from PoolObject today is unchanged.

On top of the tracking I will add three public operations. The first sends back every handed-out copy of a named prefab. The second does the same for all prefabs. The third reports how many copies of a named prefab are currently out. Both return operations give back the number of copies they pooled, and an unknown name gives 0, the same way PoolObject quietly ignores names it does not know. I am keeping the existing name-based interface. Callers already pass prefab names such as "ScorePerBall_Label" or anim_ball6.name, so a name is the natural key for the new operations too.

The shared counters i and n are a real trap here. PoolObject resets i to 0 and walks it forward. A recall loop that used i as its own index and called PoolObject from inside the loop would lose its place after the first object. So the new helpers each keep a local index. That includes a small IndexOfType that returns -1 for an unknown name. I will change the comment on i and n so it no longer claims that every method resets i, because that stops being true.

Returning everything means calling PoolObject on each tracked copy while PoolObject removes that copy from the same list. Changing a List while a foreach walks it throws in C#. The recall therefore walks a snapshot copy of the active list and lets PoolObject shrink the real one.

Two more cases need care during the recall. First, a caller may have renamed a copy. PoolObject matches by name, so a renamed copy would be silently skipped and would stay tracked forever. The tracking list already knows the prefab index for certain, so I will restore objectPrefabs[index].name before pooling. Second, a copy may already sit under the container. That happens if it was pooled twice, or if it appears twice in the snapshot because it was duplicated in the pooled list earlier. Pooling it again would add it to the pooled list a second time. When its parent is containerObject.transform, I just drop it from the active list and do not count it.

Destroyed objects are the other thing to handle. The pool built in "0.Loading" keeps its container through scene loads with DontDestroyOnLoad. The copies it hands out have their parent set to null, so they probably die with the scene they were used in. The tracking list would then keep references that Unity reports as null, and it would grow from level to level. I will prune those references with RemoveAll and the test obj == null, which uses Unity's overloaded equality because the element type is GameObject. Pruning runs before each copy is added in GetObjectForType, before a count and before a recall. That keeps the lists bounded without walking them on every PoolObject call.

I considered having the recall find objects by searching the scene for matching names, which is close to what the buttons do now. That would also catch objects the pool never handed out. Those objects might belong to other systems, and it would mean a scene-wide search on every call. Tracking at the moment of hand-out is exact and cheap.

A worked example: the label pool in "3.level" buffers 20 copies of scoreLabel. After three calls to GetObjectForType("ScorePerBall_Label", false), the present code leaves 17 copies in pooledObjects[0], and nothing records the other three. With the new code pooledObjects[0] still holds 17, activeObjects[0] holds those three labels, and the count for that name is 3. Returning all copies of that type pools the three, returns 3, and leaves 20 pooled and 0 active. A second example: if the pooled list for a prefab is empty and onlyPooled is false, the new copy is tracked too. A later recall therefore puts it into the pool, and the pool grows past its buffer amount. That matches what PoolObject already does when a caller pools such a copy by hand.

Nothing that callers see today changes. GetObjectForType returns the same objects in the same order, and null for an unknown type or for an empty list with onlyPooled true. PoolObject pools and ignores the same objects as before. The pooledObjects counts the boot test reads still move by one in each direction. Like the other methods, the new ones depend on StartFunction having run, and I will say so in the header comment. In any scene other than the two named ones, activeObjects stays unset just as pooledObjects does, and I will correct the comment in Start to say that.

A test should check that a copy taken with GetObjectForType("anim1_00", true) makes the count for that name 1, and that passing it to PoolObject brings the count back to 0. It should check that a recall of several taken copies returns their number and restores pooledObjects[0].Count. It should check that an unknown name gives 0 for both the count and the recall. It should also show that a copy destroyed after being taken is no longer counted and is skipped by the recall, and that a renamed copy still comes back to the right list.

@@ -3,8 +3,10 @@
  * of created and destroyed. Pool lists match prefabs by index, and both lookups match an object to
  * its prefab by name. In the "0.Loading" scene the pool builds a container that survives scene
  * loads and becomes instance. In "3.level" it fills an existing container and becomes
- * instance_labeled. StartFunction must run before GetObjectForType or PoolObject, because it
- * creates pooledObjects and sets containerObject.
+ * instance_labeled. StartFunction must run before GetObjectForType, PoolObject or any of the
+ * recall methods, because it creates pooledObjects and activeObjects and sets containerObject.
+ * Every copy handed out by GetObjectForType is tracked until it comes back through PoolObject, so
+ * the pool can count the copies that are out and take them all back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	
 	// List to hold instantiated objects in memory while game is running
 	public List<GameObject>[] pooledObjects;
+
+	/// <summary>
+	/// Copies handed out by GetObjectForType that have not come back through PoolObject, kept by
+	/// index alongside objectPrefabs like pooledObjects. Entries for copies destroyed outside the
+	/// pool are dropped whenever a list is walked.
+	/// </summary>
+	public List<GameObject>[] activeObjects;
 	
 	/// <summary>
 	/// Read by index alongside objectPrefabs: entry k sets how many copies of prefab k are made at
@@ -32,8 +41,9 @@
 	protected GameObject containerObject;
 	private Uni2DSprite anim;
 	/// <summary>
-	/// Shared counters; each method resets i before walking objectPrefabs, so i always ends on the
-	/// index of the matched prefab.
+	/// Shared counters; each method that walks objectPrefabs with them resets i first, so i always
+	/// ends on the index of the matched prefab. The recall helpers keep their own index instead,
+	/// because they call PoolObject, which resets i.
 	/// </summary>
 	private int i,n;
 
@@ -54,7 +64,8 @@
 		{
 		StartFuncWithgOCreation();
 		}
-		// In any scene other than these two, no pool is built and pooledObjects stays unset.
+		// In any scene other than these two, no pool is built and pooledObjects and activeObjects
+		// stay unset.
 		if(Application.loadedLevelName=="3.level")
 		{
 		StartFuncExistantgO();
@@ -80,10 +91,12 @@
 		//We do this because the pool can only support prefabs set to it in the inspector
 		
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
+		activeObjects = new List<GameObject>[objectPrefabs.Length];
 		i = 0;
 		foreach(GameObject objectPrefab in objectPrefabs)
 		{
 			pooledObjects[i] = new List<GameObject>();
+			activeObjects[i] = new List<GameObject>();
 			
 			int bufferAmount;
 			
@@ -129,15 +142,19 @@
 					pooledObjects[i].RemoveAt(0);
 					obj.transform.parent = null;
 					obj.SetActive(true);
+					PruneDestroyed(i);
+					activeObjects[i].Add(obj);
 					return obj;
 				}
 				else if(!onlyPooled)
 				{
-					// A copy made here is not in any list until it is handed to PoolObject. If
-					// onlyPooled is true and the list is empty, the loop breaks and null is
-					// returned.
+					// A copy made here is tracked as handed out like a pooled one, but joins a
+					// pooled list only once it is handed to PoolObject. If onlyPooled is true and
+					// the list is empty, the loop breaks and null is returned.
 					GameObject newObj = Instantiate(objectPrefabs[i]) as GameObject;
 					newObj.name = objectPrefabs[i].name;
+					PruneDestroyed(i);
+					activeObjects[i].Add(newObj);
 					return newObj;
 				}
 				break;
@@ -173,6 +190,7 @@
 					
 				}
 				
+				activeObjects[i].Remove(obj);
 				pooledObjects[i].Add(obj);
 				
 				return;
@@ -180,4 +198,88 @@
 			i++;
 		}
 	}
+
+	/// <summary>
+	/// Sends every copy of the named prefab that is still handed out back to the pool, as if each
+	/// had been passed to PoolObject. Returns how many copies were pooled; 0 for an unknown name.
+	/// </summary>
+	public int ReturnAllObjectsOfType(string objectType)
+	{
+		int index = IndexOfType(objectType);
+		if(index < 0)
+		{
+			return 0;
+		}
+		return ReturnAllAt(index);
+	}
+
+	/// <summary>
+	/// Sends every handed-out copy of every prefab back to the pool, for example before a level is
+	/// restarted. Returns how many copies were pooled.
+	/// </summary>
+	public int ReturnAllObjects()
+	{
+		int returned = 0;
+		for(int index = 0; index < objectPrefabs.Length; index++)
+		{
+			returned += ReturnAllAt(index);
+		}
+		return returned;
+	}
+
+	/// <summary>
+	/// How many copies of the named prefab are handed out and not yet pooled again; 0 for an
+	/// unknown name.
+	/// </summary>
+	public int CountActive(string objectType)
+	{
+		int index = IndexOfType(objectType);
+		if(index < 0)
+		{
+			return 0;
+		}
+		PruneDestroyed(index);
+		return activeObjects[index].Count;
+	}
+
+	int IndexOfType(string objectType)
+	{
+		for(int index = 0; index < objectPrefabs.Length; index++)
+		{
+			if(objectPrefabs[index].name == objectType)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	int ReturnAllAt(int index)
+	{
+		PruneDestroyed(index);
+		// PoolObject removes each copy from activeObjects, so walk a snapshot of the list.
+		List<GameObject> handedOut = new List<GameObject>(activeObjects[index]);
+		int returned = 0;
+		foreach(GameObject obj in handedOut)
+		{
+			// A copy already under the container was pooled by another path; pooling it again
+			// would put it in the pooled list twice.
+			if(obj.transform.parent == containerObject.transform)
+			{
+				activeObjects[index].Remove(obj);
+				continue;
+			}
+			// PoolObject matches by name, so a renamed copy gets its prefab's name back first.
+			obj.name = objectPrefabs[index].name;
+			PoolObject(obj);
+			returned++;
+		}
+		return returned;
+	}
+
+	// Copies destroyed outside the pool, for example by a scene load, compare equal to null.
+	void PruneDestroyed(int index)
+	{
+		activeObjects[index].RemoveAll(obj => obj == null);
+	}
 }
